The guard queues changed parse definition records for approval and reports whether an item is still waiting, but it has no way to release a queued item. Nothing in it ever clears the pending row, so an item stays "waiting" for good unless someone edits the table by hand. The guard should also let a permitted user approve one item or every pending item of a definition, using its existing authoring-level rule: authors whose changes need approval cannot approve, and nobody releases their own request. Callers should also be able to see who asked for an approval.

Today the class has one public write path, SetParseDefinitionItemRequiringApproval, and one public read path, IsWaitingApproval. The write path returns early unless IsUserRequiredApproval finds a row with AuthoringLevel = 1 for the current user. Otherwise it loads the approval field types for the seller and inserts a row into dbo.ParseDefinitionItemRequiringApproval for each changed record whose field type is in that set. The read path reports true while any row exists for the item id. The only other SQL that touches that table is the existence check guarding the insert.

That is the gap. A queued item's lifecycle has a start here but no end. The editor and the approval screen ask IsWaitingApproval for each record, and the answer only changes if something outside this class deletes the row. The pending list probably goes through its own helper for listing, but the rule about who may approve belongs here. This class is the only place that knows what AuthoringLevel = 1 means. Putting approval anywhere else would mean copying that query and its meaning.

So I want the release side in the guard. I will add a way to approve a single item by id and a way to approve every pending item of a whole ParseDefinition. I will also add a read method that returns the RequestedBy of a pending item, so a screen can show who asked and hide the approve action on the requester's own changes.

The permission rule follows from the existing method. IsUserRequiredApproval returning true means the user's own changes are queued, so that user must not be able to clear the queue. Every other user counts as an approver, which fits the existing test where a second save by a non-level-1 user queues nothing. I considered requiring a distinct approver level. But no level other than 1 appears anywhere in this code, and inventing one would silently lock out every current approver. I keep the rule symmetric with the queuing check and note the meaning in the summary of IsUserRequiredApproval.

The second rule is that nobody approves their own request. A user who was at level 1 when they saved and was later raised would otherwise be able to wave through their own pending change. I put this rule in the SQL rather than in a separate read. The DELETE removes rows for the item only where RequestedBy IS NULL OR RequestedBy <> @approvedBy. That keeps the check and the removal in one statement and avoids a gap between reading the requester and deleting. The NULL branch exists because a plain inequality excludes NULLs, and a row with no requester would otherwise become impossible to clear. The comparison follows the column's collation, as the existing username lookup does.

The private delete returns ExecuteNonQuery's row count. The single-item method turns that into a bool. It returns false without touching the database beyond the level check when the caller needs approval, and false when nothing was deleted, either because nothing was pending or because the only row is the caller's own. The definition-wide method checks the level once, walks all of ParseDefinitionRecords and counts the items for which at least one row went away. It deliberately ignores HasChanged. Approval happens in a later session, when records loaded from the database are probably no longer flagged as changed, so filtering on that flag would approve nothing.

I considered one DELETE with an IN list for the definition-wide approval. But each query in this class opens its own connection and takes only scalar parameters. Looping over the per-item delete keeps that style and gives me the per-item count directly. A definition has a modest number of records, so the extra round trips are acceptable.

For the requester lookup I use ExecuteScalar on SELECT TOP 1 RequestedBy ordered by DateEntered. It returns null both when no row exists and when the column holds DBNull. The insert's existence check normally keeps one row per item, but IsWaitingApproval is written as "any row", so the lookup should be well defined if older data holds several. Ordering by the entry date picks the earliest request.

Two examples. First, item 40 has a pending row with RequestedBy "author" and a user "reviewer" without level 1 approves it. Under the present lines there is nothing to call and IsWaitingApproval(40) stays true indefinitely. Under the new lines the delete matches one row, ApproveParseDefinitionItem(40) returns true and IsWaitingApproval(40) becomes false. Second, "author" has since been promoted and calls ApproveParseDefinitionItem(40) for the same row. The level check passes, but the WHERE clause excludes the row because RequestedBy equals the approver. Zero rows are affected, the method returns false and the item stays pending. A level-1 user calling either method gets false or 0 without any delete being issued.

Re-queuing matters as well. The comment on the insert says a second save adds no second row, and that stays true. Once an item is approved its row is gone, so the next qualifying save by a level-1 author queues it again. That is the intended behaviour and I will say so in that comment and in the header. Nothing existing changes. SetParseDefinitionItemRequiringApproval, IsWaitingApproval, the constructor and the private queries keep their signatures and results, so the editor, the approval screen and the existing test assertions behave as before.

Tests should cover these cases. A level-1 user's approve call returns false and leaves the item waiting. A non-level-1 user's approve on another user's request returns true and IsWaitingApproval turns false. A self-request is not cleared. Approving a definition returns the number of released items and skips records with nothing pending. The requester lookup returns the queuing user while the item is pending and null once it is approved. A save after approval queues the item again.

@@ -5,6 +5,9 @@
  * authoring level, then loads the field types that need approval for the seller, then inserts one
  * pending row per qualifying record. Each query opens and closes its own connection from the
  * connection string given to the constructor, so no connection is shared between calls.
+ * Queued items are released by approving them, one item at a time or for a whole definition.
+ * Only users whose own changes are not queued may approve, and nobody approves a request they
+ * made themselves; an approved item's row is removed, so a later change queues it again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// True when the current user has a row with authoring level 1; only such users have their
-        /// changes queued for approval.
+        /// changes queued for approval. Every other user counts as an approver.
         /// </summary>
         private bool IsUserRequiredApproval()
         {
@@ -76,7 +79,8 @@
             {
                 command.CommandType = System.Data.CommandType.Text;
                 // The existence check skips the insert when the item already has a pending row, so
-                // saving the same change again adds no second row.
+                // saving the same change again adds no second row. Approval deletes the row, so a
+                // change saved after approval queues the item again.
                 command.CommandText = @"IF NOT EXISTS (SELECT 1 FROM dbo.ParseDefinitionItemRequiringApproval (NOLOCK) WHERE ParseDefinitionItemId = @parseDefinitionItemId)
                                               INSERT INTO dbo.ParseDefinitionItemRequiringApproval(ParseDefinitionItemId, RequestedBy, DateEntered) 
                                               VALUES(@parseDefinitionItemId, @requestedBy, GETDATE());";
@@ -88,6 +92,24 @@
             }
         }
 
+        private int DeleteParseDefinitionItemRequiringApproval(int parseDefinitionItemId, string approvedBy)
+        {
+            using (var connection = new SqlConnection(_connectionString))
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandType = System.Data.CommandType.Text;
+                // Rows requested by the approver stay, so nobody releases their own change.
+                command.CommandText = @"DELETE FROM dbo.ParseDefinitionItemRequiringApproval
+                                              WHERE ParseDefinitionItemId = @parseDefinitionItemId
+                                              AND (RequestedBy IS NULL OR RequestedBy <> @approvedBy);";
+                command.Parameters.AddWithValue("@parseDefinitionItemId", parseDefinitionItemId);
+                command.Parameters.AddWithValue("@approvedBy", approvedBy);
+
+                connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// True when any pending approval row exists for the item.
         /// </summary>
@@ -106,6 +128,37 @@
                     return reader.HasRows;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the user who queued the item, taking the earliest pending row, or null when
+        /// nothing is pending for it.
+        /// </summary>
+        public string GetApprovalRequestedBy(int parseDefinitionItemId)
+        {
+            using (var connection = new SqlConnection(_connectionString))
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandType = System.Data.CommandType.Text;
+                command.CommandText = @"SELECT TOP 1 RequestedBy FROM dbo.ParseDefinitionItemRequiringApproval (NOLOCK) WHERE ParseDefinitionItemId = @parseDefinitionItemId ORDER BY DateEntered;";
+                command.Parameters.AddWithValue("@parseDefinitionItemId", parseDefinitionItemId);
+
+                connection.Open();
+                var value = command.ExecuteScalar();
+                return value == null || value == DBNull.Value ? null : (string)value;
+            }
+        }
+
+        /// <summary>
+        /// Releases the item from approval. Returns false, leaving any rows in place, when the
+        /// current user's own changes need approval, when nothing is pending, or when the only
+        /// pending request was made by the current user.
+        /// </summary>
+        public bool ApproveParseDefinitionItem(int parseDefinitionItemId)
+        {
+            if (IsUserRequiredApproval()) return false;
+
+            return DeleteParseDefinitionItemRequiringApproval(parseDefinitionItemId, AuthenticatedUser.CurrentUser.UserName) > 0;
         }
 
         public void SetParseDefinitionItemRequiringApproval(ParseDefinition parseDefinition)
@@ -126,5 +179,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Releases every pending record of the definition under the same rules as
+        /// ApproveParseDefinitionItem and returns how many items were released. All records are
+        /// checked, not only changed ones, since approval usually happens in a later session.
+        /// </summary>
+        public int ApproveParseDefinition(ParseDefinition parseDefinition)
+        {
+            if (IsUserRequiredApproval()) return 0;
+
+            var approvedBy = AuthenticatedUser.CurrentUser.UserName;
+            var approved = 0;
+            for (int i = 0; i < parseDefinition.ParseDefinitionRecords.Length; i++)
+            {
+                var record = parseDefinition.ParseDefinitionRecords[i];
+                if (DeleteParseDefinitionItemRequiringApproval(record.ParseDefinitionItemID, approvedBy) > 0)
+                {
+                    approved++;
+                }
+            }
+
+            return approved;
+        }
     }
 }
